The navigation test only checks that Next skips over documents 6 and 7. A gap of two numbers cannot tell a viewer that finds the neighbouring document in one lookup from one that tries every number in turn. Stepping is the most frequently used action in the viewers, so we want a test that fails when Next or Previous gets slow across a large gap in numbering.

The existing navigation test seeds delivery orders 5 and 8 and presses Next and Previous through Press. It then checks the number, the client code and the reloaded quantity. This proves that a missing number is skipped. It does not prove how the skip happens. If NextPictureBox_Click tried each number in turn, it would pass with 6 and 7 missing just as easily as a single "next higher SNo" query would. Real databases probably have wide gaps in numbering: cancelled ranges, or numbers imported from another system. A linear probe would then run one query per missing number on every press of a button that users press all the time.

I want a separate test rather than a change to the existing one, because that test's assertions stand on their own and must not be loosened. The new test seeds delivery orders 5 and 50000, with the second under client 2 as before, so that crossing clients is covered again. It hosts SearchDeliveryOrder at 5, presses Next, then Previous, and times both presses with a Stopwatch. This needs System.Diagnostics, which the file does not import yet, so the import is the second place I touch. I use the delivery order viewer because the existing test has already shown that it responds to those two handler names. Other viewers could miss them, and Press would then fail on a null method.

A timing assertion can be flaky, so the bound must be generous and must cover only the two presses, not the hosting or the seeding. Two lookups and two grid reloads should take well under ten seconds on any machine that runs these tests. A probe that issues roughly 50000 queries for Next and again for Previous would probably take much longer against the test database. The assertion message includes the elapsed time, so a failure shows by how much the bound was missed. The functional checks still come first. Next from 5 must show "50000" in SNotextBox and "2" in ClientCodeTextBox, with NextImage at 1. Previous must come back to "5", with PreviousImage 1 and NextImage 0. These are the same image values the existing test expects in the same two-document layout.

As an example, under the present lines the only wide-gap coverage is 5 → 8. Both a single query and a three-step probe reach 8, and the test passes either way. Under the new test, 5 → 50000 must show 50000 and return to 5 within the bound. A direct lookup does this with two lookups and two reloads. A number-by-number walk either fails the time assertion or makes the slowdown obvious.

No helper changes. Document already accepts any sno and client, and Get and Press are used as they are. No existing assertion is touched.

@@ -7,6 +7,7 @@
  * afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -156,6 +157,33 @@
         }
 
         [Fact]
+        public void Next_and_previous_cross_a_wide_gap_in_document_numbers_without_probing_each_number()
+        {
+            // No document exists between 5 and 50000. A viewer that tried each number in turn
+            // would run tens of thousands of queries per press, so both moves must reach the
+            // neighbouring document directly.
+            Document("ClientsDeliveryOrderInfo", "ClientsDeliveryOrderItemDetails", 5);
+            Document("ClientsDeliveryOrderInfo", "ClientsDeliveryOrderItemDetails", 50000, 2);
+            SearchDeliveryOrder page = Dialogs.Host(new SearchDeliveryOrder { DelOrdNumber = "5" });
+            TextBox sno = Get<TextBox>(page, "SNotextBox");
+
+            // Only the two presses are timed, not the hosting or the seeding.
+            Stopwatch clock = Stopwatch.StartNew();
+            Press(page, "NextPictureBox_Click");
+            Assert.Equal("50000", sno.Text);
+            Assert.Equal("2", Get<TextBox>(page, "ClientCodeTextBox").Text);
+            Assert.Equal(1, page.NextImage);
+            Press(page, "PreviousPictureBox_Click");
+            Assert.Equal("5", sno.Text);
+            clock.Stop();
+            Assert.Equal(1, page.PreviousImage);
+            Assert.Equal(0, page.NextImage);
+            // The bound is generous: two lookups and two reloads need only a small part of it,
+            // while stepping through every missing number does not fit.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10), "Next and Previous took " + clock.Elapsed);
+        }
+
+        [Fact]
         public void An_invoice_update_rewrites_its_lines_and_books_the_stock_once()
         {
             // QtySold starts equal to the invoice's saved quantities, so any later change can only
